Two tests that share process-wide state clean up only on their happy path. The TempBuffer hand-off test removes its two queued acks only after every assertion has passed. If the wait or the RetCode check fails, both acks stay in the shared list, and the answering thread may even queue its ack after the test has ended. The user-right test stores a client address in the thread's call context and never clears it. Each test should leave the singletons and the thread as it found them, whether it passes or fails.

The user-right test puts IPAddress.Loopback into the "ClientIPAddress" slot of the call context so that AddISTUserLogin records it as MachineIP. The finally block then removes the login from GlobalBuffer but leaves the slot as it is. Call-context data belongs to the executing thread's logical context, so whatever runs next on that thread still sees a loopback client. That includes other tests that xUnit schedules there, and anything reading the slot the way the login does. If such code runs without setting the slot itself, it quietly gets 127.0.0.1 where it should get no address. Today CallContext.GetData("ClientIPAddress") still returns the loopback address after the test returns. It should return null.

The fix is CallContext.FreeNamedDataSlot("ClientIPAddress") in the cleanup. I nest it in its own try/finally around RemoveISTUserLogin. If the removal throws, the slot is still freed, and the removal's exception still propagates. Once the outer try/finally has finished, I assert that GetData returns null, so the test pins down that it leaves nothing behind. I leave AddISTUserLogin before the try. Moving it inside would make RemoveISTUserLogin run for a user that was never added, and I do not want to rely on how that call behaves in that case. I also extend the comment above SetData to say that the slot is freed again.

The TempBuffer test has two weaknesses. The first is that cleanup is not in a finally. It queues "other-query", starts a thread that queues "upload-query" with RetCode 7 after 300 ms, waits, asserts, and only then removes both acks with false. Suppose RetCode came back as 0. The assertion throws, neither removal runs, and both acks remain in the singleton's list. The next test that waits on a PKT_ACK_REQ_UPLOAD_FILE ack could then be answered by a leftover packet instead of its own, and the header comment promises the opposite.

The second weakness is a race. The thread is never joined. If the wait fails before the ack arrives, which can happen if it throws for some reason other than the assertion, the thread can add "upload-query" after any cleanup has run. The fix is to put the wait and its assertions in a try block. The finally first calls answer.Join(), so the late ack is in the list by then, and then removes both acks. The thread only sleeps and queues one packet, so the join ends shortly after its 300 ms sleep.

For the removal I construct a new PktAckReqUploadFile with QueryID "upload-query" instead of reusing ack. ack may never have been assigned when the wait throws. The existing removal of "other-query" already works on a fresh object carrying only the QueryID, and its comment says passing false removes the ack, so matching by QueryID is what the test already relies on.

The test's name promises that the waiter gets the ack with its QueryID, yet it checks only RetCode. I add Assert.Equal("upload-query", ack.QueryID) inside the try. That sharpens the claim that the waiter picks its ack by ID and not by arrival order, because the queued "other-query" would fail it. No existing check is dropped or loosened.

The offline part after the cleanup stays as it is. It waits for "never", which was never queued, expects an Exception containing the disconnect text, and leaves the status OFFLINE as before. The comment about the CONNECTED status at the start still holds. I rewrite the comment above the removals to explain the join, because once the calls move into a finally the old sentence alone no longer tells the whole story.

The example values on the happy path are unchanged. The waiter receives RetCode 7 and QueryID "upload-query", both acks are removed, and the status switches to OFFLINE. For the TempBuffer test, the difference shows only on the failing paths. There, the list ends empty instead of holding two acks, and on every path the thread's call context ends without the loopback address. The configuration test has the same kind of happy-path-only restore, but it needs a much larger restructuring, and I leave it to a separate change.

@@ -130,7 +130,8 @@
             Assert.Equal(RSERV_ERR_TYPE.ERR_APP_UNLOGIN, buffer.CheckISTUserRight("ist-right-test", "", ""));
 
             // The address stored here is what the login records as MachineIP, as the last
-            // assertion shows, so it must be set before AddISTUserLogin.
+            // assertion shows, so it must be set before AddISTUserLogin. The slot lives in the
+            // logical call context of the test thread, so the finally below frees it again.
             CallContext.SetData("ClientIPAddress", IPAddress.Loopback);
             buffer.AddISTUserLogin(user);
             try
@@ -145,9 +146,20 @@
             finally
             {
                 // The login is removed in finally so the shared GlobalBuffer keeps no test user
-                // even when an assertion fails.
-                buffer.RemoveISTUserLogin("ist-right-test");
-            }
+                // even when an assertion fails. The client address is freed afterwards, in a
+                // finally of its own, so later code on this thread does not see a loopback client
+                // even when the removal throws.
+                try
+                {
+                    buffer.RemoveISTUserLogin("ist-right-test");
+                }
+                finally
+                {
+                    CallContext.FreeNamedDataSlot("ClientIPAddress");
+                }
+            }
+            // Nothing of the client address is left on the thread once the test is done.
+            Assert.Null(CallContext.GetData("ClientIPAddress"));
         }
 
         [Fact]
@@ -168,11 +180,22 @@
                 buffer.UpdateAckReqUpldFileList(new PktAckReqUploadFile { QueryID = "upload-query", RetCode = 7 }, true);
             });
             answer.Start();
-            PktAckReqUploadFile ack = (PktAckReqUploadFile)buffer.GetAckPktFromAckPktListBuffer("upload-query", TempBuffer.PacketType.PKT_ACK_REQ_UPLOAD_FILE);
-            Assert.Equal(7, ack.RetCode);
-            // Passing false removes both acks, which leaves the shared list empty for later tests.
-            buffer.UpdateAckReqUpldFileList(ack, false);
-            buffer.UpdateAckReqUpldFileList(new PktAckReqUploadFile { QueryID = "other-query" }, false);
+            try
+            {
+                PktAckReqUploadFile ack = (PktAckReqUploadFile)buffer.GetAckPktFromAckPktListBuffer("upload-query", TempBuffer.PacketType.PKT_ACK_REQ_UPLOAD_FILE);
+                Assert.Equal(7, ack.RetCode);
+                Assert.Equal("upload-query", ack.QueryID);
+            }
+            finally
+            {
+                // The answering thread is joined first, so its ack is already queued when the
+                // removal runs and cannot arrive afterwards, even when the wait or an assertion
+                // failed. Passing false then removes both acks, which leaves the shared list
+                // empty for later tests.
+                answer.Join();
+                buffer.UpdateAckReqUpldFileList(new PktAckReqUploadFile { QueryID = "upload-query" }, false);
+                buffer.UpdateAckReqUpldFileList(new PktAckReqUploadFile { QueryID = "other-query" }, false);
+            }
 
             GlobalBuffer.GetInstance().ChangeCommStatus(COMMSTATUS.OFFLINE);
             // While offline, a wait for an ID that was never queued throws, and the message is
